When the schedule table has no entry for one of the part-time job, education or rest schedules, the monthly schedule panel still shows a card in that slot. The card never receives any schedule data and is not part of the tracked list, so the player sees a meaningless card in the middle of the real ones. Slots without a table entry should not be shown, and the cards after them should close up so the list has no hole. If an entry exists on a later opening, its card must appear normally. Lists with every entry present must look exactly as today.

SetAlbaInfo, SetEduInfo and SetRestInfo all end the same way. They compose nKey, look it up in Managers.table.m_tbl_Schedule, and only on a hit fetch the NGScheduleItem, call SetData and add the component to listScheduleItem. There is no branch for a miss. By that point the card object already exists, because each of these methods receives it as its prefab argument, so a miss simply leaves it where it is.

CreatePrefab is what makes that leftover visible. It parents the clone, adds an offset to its position and calls SetActive(true) before returning it. A card whose key turns out to be absent is therefore on screen with whatever the prefab holds by default. The cause is that placement happens before anyone knows whether the slot has content, and nothing afterwards reconciles the two.

Take the normal part-time job list and suppose sub-type 3 has no entry. Today the third card is created with a y offset of 15 - 230 = -215 and stays there, active and without data. The fourth gets 15 - 345 = -330 and the fifth 15 - 460 = -445. The list contains the right items, but the panel shows a blank card between the second and fourth. Hiding that card alone would swap the blank for a 115 unit hole, which is hardly better.

So two things have to happen on a miss: the card disappears, and every later card of the same build moves up by one spacing. I want a single helper that takes the card and its key and does either job. On a miss it deactivates the card and increments a counter of empty slots. On a hit it shifts the card up by the counter times the spacing, then sets the data and tracks it as before.

With the same example, the third card becomes inactive and the counter goes to 1. The fourth card, created at -330, moves by 115 to -215, which is exactly where the blank one would have been. The fifth moves from -445 to -330. If sub-type 6 is missing too, the counter reaches 2 and everything after it moves by 230. The cards before the first missing entry see a counter of 0 and are not touched.

The obvious alternative is to look the key up before instantiating anything and skip the slot. That is cleaner in theory, but the key is composed inside the three Set*Info methods, including the rotation in SetEduInfo and the rank term in SetRestInfo. Each builder would need that composition ahead of creation, and its slot index would have to stop following the loop. Correcting the card at the one moment when the lookup result is known touches far less and cannot disagree with the key actually used.

Destroying the blank card is another option, and the panel does clear its tracked cards at the start of each build. Deactivating is gentler here: the child keeps its name and its original position, and the builders probably find children by name, so it can serve the same slot again. That brings one obligation. A card hidden in one build may have an entry in the next, so the hit branch has to activate it explicitly rather than rely on CreatePrefab having done so.

Moving a card relative to its current position is only safe if it happens once. A tracked card is covered, because ClearAllScheduleItem runs at the start of every CreateScheduleList with a panel, so a shifted card does not survive into the next build. A hidden card is never shifted, so it keeps its created position. The one hazard is a card with a valid key but no NGScheduleItem: it is not tracked and would survive. I keep the shift inside the component check, so such a card behaves as it does now and never drifts.

The counter must start from zero for each build. CreateScheduleList is the single entry for that, so I reset it there, inside the panelGO check and next to the clearing of the old cards. Without the reset, a second opening with sub-type 3 still missing would begin at 1, and even the first card would land 115 units too high.

The shift has to use the same distance as the placement, and today that distance is a bare -115 in CreatePrefab. Two separate literals could drift apart, so I give the spacing a name and use it in both places. Writing the offset as MAX_ALBA_COUNT - CARD_SPACING * index yields the same numbers: index 0 gives 15 and index 2 gives -215. The odd use of MAX_ALBA_COUNT as the base stays, since that is a separate matter.

The rest list gains from this as well, because its key depends on more than the sub-type. With FamilyRank 2, sub-type 1 and state 6, the key is the type times 10000 plus 116. Should the table lack that key, the card today stays visible without data; afterwards it is hidden, and any rest card following it closes the space. SetEduInfo behaves the same way once its sub-type is shifted, for instance from 4 down to 3, and I leave that mapping alone.

For callers the signatures do not move. The monthly schedule code still passes a panel and a state to CreateScheduleList, and still calls DeSelectAll and BreakAgeLimit. The contents and order of listScheduleItem are unchanged too, since a hit still adds the component in build order and a miss still adds nothing. What they can notice is an inactive child where an active one used to be, and higher positions after it. If some other code measures the panel by counting children, that should be checked.

One comment becomes untrue: the summary above CreateNormalAlbaList says the cards hold sub-types 1 to 15 at positions 0 to 14. That describes creation only from now on, so it needs to say that cards move up past sub-types without an entry. The new helper should also state why a card moves at most once, because that depends on the clearing step and is easy to break later.

A test should build a list with one entry removed from the table and check that the slot is inactive, that the next card sits where the missing one would have been, and that the tracked list holds only the cards with data. A second build with the entry restored should show that card again with every offset back to its created value. Building twice with the same gap must give identical positions, which pins the reset. A complete table should yield the present positions, and a gap in the very first slot should move all the others by 115.

@@ -23,6 +23,12 @@
 	private const int MAX_REST_COUNT = 5;
 	private const int MAX_FIELD_COUNT = 4;
 
+	// Vertical distance between two neighbouring cards.
+	private const float CARD_SPACING = 115f;
+
+	// Slots of the current build that turned out to have no schedule table entry.
+	private int emptySlotCount = 0;
+
 	//alba, edu, etc
 	[HideInInspector]
 	public List<NGScheduleItem> listScheduleItem = new List<NGScheduleItem>();
@@ -68,6 +74,7 @@
 	{
 		if (panelGO != null)
 		{
+			emptySlotCount = 0;
 			ClearAllScheduleItem();	// 열 때마다 새로 깐다: 표에 없는 스케줄 자리에 전에 깐 카드가 남지 않게
 			switch (state)
 			{
@@ -95,9 +102,42 @@
 	{
 		GameObject obj = GameObject.Instantiate(prefab) as GameObject;
 		obj.transform.parent = rootObj.transform;
-		obj.transform.position += new Vector3(90f, MAX_ALBA_COUNT + -115 * (index), 0f);
+		obj.transform.position += new Vector3(90f, MAX_ALBA_COUNT - CARD_SPACING * index, 0f);
 		obj.SetActive(true);
 		return obj;
+	}
+
+	/// <summary>
+	/// Gives the key to the card and tracks it when the schedule table holds the key. Otherwise the
+	/// card is hidden and its slot counts as empty, so every later card of the same build moves up
+	/// by one spacing. Example: with the third slot empty, the fourth card goes from y - 330 to
+	/// y - 215, the place of the hidden one.
+	/// Tracked cards are destroyed before the next build and hidden cards keep their position, so
+	/// no card is moved twice.
+	/// </summary>
+	private void TrackOrHideCard(GameObject card, int nKey)
+	{
+		SCHEDULE_TABLE v1;
+		if (!Managers.table.m_tbl_Schedule.TryGetValue(nKey, out v1))
+		{
+			card.SetActive(false);
+			emptySlotCount++;
+			return;
+		}
+
+		NGScheduleItem itemCom = card.GetComponent<NGScheduleItem>();
+		if (itemCom != null)
+		{
+			// The card may have been hidden by an earlier build in which its key was missing.
+			card.SetActive(true);
+			if (emptySlotCount > 0)
+			{
+				card.transform.position += new Vector3(0f, CARD_SPACING * emptySlotCount, 0f);
+			}
+
+			itemCom.SetData(nKey);
+			listScheduleItem.Add(itemCom);
+		}
 	}
 
 	/// <summary>
@@ -232,7 +272,8 @@
 	}
 
 	/// <summary>
-	/// Alba1..Alba15 hold sub-types 1..15 at positions 0..14.
+	/// Alba1..Alba15 hold sub-types 1..15 and are created at positions 0..14. TrackOrHideCard then
+	/// moves each card up past the sub-types before it that have no table entry.
 	/// </summary>
 	private void CreateNormalAlbaList(GameObject panelGO)
 	{
@@ -273,16 +314,7 @@
 			byte byType = (byte)ScheduleType.Arbeit;
 			byte byState = ScheduleDialog.GetScheduleType(byType, bySubType);
 			int nKey = (byType * 10000) + (bySubType * 100) + byState;
-			SCHEDULE_TABLE v1;
-			if (Managers.table.m_tbl_Schedule.TryGetValue(nKey, out v1))
-			{
-				NGScheduleItem itemCom = prefab.GetComponent<NGScheduleItem>();
-				if (itemCom != null)
-				{
-					itemCom.SetData(nKey);
-					listScheduleItem.Add(itemCom);
-				}
-			}
+			TrackOrHideCard(prefab, nKey);
 		}
 	}
 
@@ -480,16 +512,7 @@
 
 			byte byState = ScheduleDialog.GetScheduleType(byType, bySubType);
 			int nKey = (byType * 10000) + (bySubType * 100) + byState;
-			SCHEDULE_TABLE v1;
-			if (Managers.table.m_tbl_Schedule.TryGetValue(nKey, out v1))
-			{
-				NGScheduleItem itemCom = prefab.GetComponent<NGScheduleItem>();
-				if (itemCom != null)
-				{
-					itemCom.SetData(nKey);
-					listScheduleItem.Add(itemCom);
-				}
-			}
+			TrackOrHideCard(prefab, nKey);
 		}
 	}
 
@@ -749,16 +772,7 @@
 			// key is type*10000 + 100 + 10 + 6. The rank term stays in the tens digit only while
 			// FamilyRank - 1 is between 0 and 9.
 			nKey = (byType * 10000) + (bySubType * 100) + ((Managers.FamilyData.FamilyRank - 1) * MAX_EDU_COUNT) + byStateType;
-			SCHEDULE_TABLE v1;
-			if (Managers.table.m_tbl_Schedule.TryGetValue(nKey, out v1))
-			{
-				NGScheduleItem itemCom = prefab.GetComponent<NGScheduleItem>();
-				if (itemCom != null)
-				{
-					itemCom.SetData(nKey);
-					listScheduleItem.Add(itemCom);
-				}
-			}
+			TrackOrHideCard(prefab, nKey);
 		}
 	}
 
